Sale and Query each spell out the same four opening order fields: merchant number, order number, order request number and order date. The order of those fields matters for the MAC, so a change made in one method and missed in the other could make payment and query disagree about the same order. Keep that shared opening in one place, with every request sent exactly as today.

Sale and Query both create an empty parameter list and begin it by adding merchantId, orderNo, orderReqNo and orderDate, in that order, each with true as the last argument. The first three take identical values: Req_Base.Mch_Id once and Req_Work.OutTradeNo twice. Only the date differs: Sale formats DateTime.Now as yyyyMMddHHmmss, while Query passes Req_Work.OrderTime_Old. The fact that both order numbers carry OutTradeNo is explained in Sale only, so a reader of Query has to work it out again.

This is more than a cosmetic repeat. A query has to identify the order that the sale created, so these fields are one agreement written twice. The sequence is also significant, because the fields enter the MAC in list order. If someone changed what orderReqNo carries in Sale and overlooked Query, both methods would still compile, and the gateway would probably fail to find or accept the queried order. I want the names, their sequence and the OutTradeNo rule to exist once.

I put the four fields in a private helper, OrderParams, which takes the request and the order date and returns the started list. The date has to be an argument. If the helper read the clock itself, Query would send the current time instead of the stored time of the original order. Sale keeps appending barcode, orderAmt and the rest to the returned list, and Query sends the list as it comes back. I leave cancel and refund alone: their MAC opens with MERCHANTID, MERCHANTPWD and OLDORDERNO, so they share only the merchant number, and bending the helper to cover them would need switches that cost more than the single line saved.

Take Mch_Id M1, OutTradeNo A100 and OrderTime_Old 20240105093000. Under the present lines, Query builds merchantId=M1, orderNo=A100, orderReqNo=A100, orderDate=20240105093000, and under the new lines it builds the same four pairs in the same sequence. For a Sale with the same numbers at 09:31:05 local time on that day, the list opens with M1, A100, A100 and 20240105093105 both before and after, followed by barcode and orderAmt. The only shift is that the date is now read just before the first field is added rather than after the third, which has no bearing on its meaning.

Callers go through PosPay_o2o_YIZF with a request and an out response, and neither that signature nor the results change. A test worth having would pin the field names, values and sequence for both operations, and check in particular that a query carries OrderTime_Old while a sale carries the current time. That second check guards the one difference the shared helper must not blur. The methods are private and end in a network post, so such a test probably has to capture the outgoing form.

@@ -49,13 +49,8 @@
         private static int Sale(PosO2ORequest request, out PosO2OResponse response)
         {
             string orderAmt = CommonUtils.StringToMoney(request.Req_Work.TotalFee).ToString();
-            List<KeyValuePair<string, string>> p = new List<KeyValuePair<string, string>>();
-            Add(p, "merchantId", request.Req_Base.Mch_Id, true);
-            Add(p, "orderNo", request.Req_Work.OutTradeNo, true);
-            // orderNo and orderReqNo both carry OutTradeNo.
-            Add(p, "orderReqNo", request.Req_Work.OutTradeNo, true);
             // The order date is local time as yyyyMMddHHmmss.
-            Add(p, "orderDate", DateTime.Now.ToString("yyyyMMddHHmmss"), true);
+            List<KeyValuePair<string, string>> p = OrderParams(request, DateTime.Now.ToString("yyyyMMddHHmmss"));
             Add(p, "barcode", request.Req_Work.BuyerCode, true);
             Add(p, "orderAmt", orderAmt, true);
             // productAmt repeats the order amount and attachAmt is fixed at 0. These and the
@@ -72,13 +67,23 @@
         /// </summary>
         private static int Query(PosO2ORequest request, out PosO2OResponse response)
         {
+            // The query sends OrderTime_Old, not the current time, as orderDate.
+            List<KeyValuePair<string, string>> p = OrderParams(request, request.Req_Work.OrderTime_Old);
+            return Send(request, Config.GetURLYIZFQuery, "<查询>", p, out response);
+        }
+
+        /// <summary>
+        /// 付款/查询共用的前四个参数, 均参与 MAC: MERCHANTID&amp;ORDERNO&amp;ORDERREQNO&amp;ORDERDATE
+        /// </summary>
+        private static List<KeyValuePair<string, string>> OrderParams(PosO2ORequest request, string orderDate)
+        {
             List<KeyValuePair<string, string>> p = new List<KeyValuePair<string, string>>();
             Add(p, "merchantId", request.Req_Base.Mch_Id, true);
+            // orderNo and orderReqNo both carry OutTradeNo.
             Add(p, "orderNo", request.Req_Work.OutTradeNo, true);
             Add(p, "orderReqNo", request.Req_Work.OutTradeNo, true);
-            // The query sends OrderTime_Old, not the current time, as orderDate.
-            Add(p, "orderDate", request.Req_Work.OrderTime_Old, true);
-            return Send(request, Config.GetURLYIZFQuery, "<查询>", p, out response);
+            Add(p, "orderDate", orderDate, true);
+            return p;
         }
 
         /// <summary>
